Product names are always split on a hyphen, so a name whose model ID itself contains one does not yield three fields and is never converted for writing. Let whoever sets up the value choose another separator, possibly several characters long, with the hyphen remaining the default.

The separator is a private field fixed to "-", and the only constructor takes no arguments, so nobody creating the value can choose a different one. On the write path the product name is split on that separator and converted only when exactly three fields come out. A hyphen inside a field is therefore indistinguishable from one between fields. "North-Hub-X-200" splits into North, Hub, X and 200, which is four fields, so the variable collection stays empty.

One alternative is to cap the split at three parts so that surplus hyphens end up in the last field. I reject it because it guesses that the extra hyphen belongs to the model ID, when it could just as well sit in the first field, and it would begin writing names that are skipped today. A separator chosen at construction leaves that decision to whoever knows the device's names. The parameterless constructor stays and still leaves "-" in place, so existing creation code keeps its behaviour.

The split itself also has to change, because it turns the separator into an array of characters and breaks on each of them. That is harmless for "-", but with " - " the name "North - Hub - X-200" would break into eight pieces, several of them empty. Splitting on the whole string gives North, Hub and X-200, which passes the three-field check. With "/" the name "North/Hub/X-200" gives the same three fields. For a one-character separator both ways of splitting agree, so "A-B-C" still gives A, B and C by default.

A null or empty separator would never split anything, and every write would quietly carry no variables, so the new constructor rejects it with an ArgumentException. The read direction probably joins with the same field, which is worth checking so that a name survives a round trip. Tests should pin down the default with "A-B-C", the four-field hyphen case, a multi-character separator with a hyphenated model ID, and the rejection of an empty separator.

@@ -32,6 +32,19 @@
     {
         private  string _separator = "-";
  
+        // Joins and splits the product name with the given separator instead of the default one.
+        // Choose a separator that does not occur inside any of the fields.
+        public SNMPValueProductInfo(string separator)
+            : this()
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", "separator");
+            }
+
+            _separator = separator;
+        }
+
         public SNMPValueProductInfo()
         {
             m_protoValue = new SNMPValues();
@@ -61,9 +74,10 @@
             SNMPValues value = ProtoValue as SNMPValues;
             ServiceSNMPCfg nmsCfg = serviceCfg as ServiceSNMPCfg;            
             VariableCollection variables = new VariableCollection();
-            // Each character of the separator is a split point, and only a name with exactly three
-            // fields is converted.
-            string[] productNameFields = (GetServiceValue(null) as CProductInfo).ProductName.Split(_separator.ToArray());
+            // The separator is matched as a whole, and only a name with exactly three fields is
+            // converted.
+            string productName = (GetServiceValue(null) as CProductInfo).ProductName;
+            string[] productNameFields = productName.Split(new string[] { _separator }, StringSplitOptions.None);
             // With any other field count the collection stays empty but is still assigned below,
             // replacing the previous variables.
             if ((productNameFields != null) && (productNameFields.Length == 3))
